A blank folder record always comes out marked as a new article. Nothing on the record offers another choice: a caller who wants to announce a changed or withdrawn article has to know which position holds the processing field and which letter belongs there.

Let callers create a blank A record as new, change or delete, and read or alter that marking later without using a position number. A marking outside those three should be refused when set this way. Records created without a choice must stay marked as new, and supplied values must still be readable as they are.

The parameterless constructor writes two presets into the value array: "A" at index 0 for the record type and "N" at index 1 for the processing field. Both are bare literals. The "N" is a decision about what the receiving side should do with the article, yet it is made inside the constructor, and the caller is neither asked nor told.

In DataNorm the processing field separates a new article from a changed one and from one to be deleted, with the letters N, A and L. A blank record can only start as the first of these. Anyone producing an update or a withdrawal has to overwrite index 1 afterwards. The handler already fills blank records with calls such as record.SetAlphaValue(5, ...), so the same call with position 1 probably works today, but it demands two pieces of knowledge that this class never spells out: the position and the letter.

The letters are also easy to confuse. "A" at index 0 means the folder record type, while "A" at index 1 means a change. A reader who meets fieldValues[1] = "A" somewhere could easily take it for a slip. RecordType already exists as a public constant for the first meaning, so giving the second meaning its own names next to it follows what the class does already. I want ProcessingFlagNew, ProcessingFlagChange and ProcessingFlagDelete there.

For creation I prefer a constructor that takes the flag, with the parameterless one chaining to it and passing ProcessingFlagNew. That keeps a single body that sizes the array and presets the fields, so the two ways of making a blank record cannot drift apart. An enum would read well too, but the values are stored as strings, and a record filled from outside may hold a letter the enum lacks. String constants avoid a conversion in both directions and fit the style of RecordType.

A constructor alone is not enough, because a record may be built first and its purpose decided later, and a record made from supplied values needs its marking read. So I add a ProcessingFlag property over the same slot. Its getter returns whatever is stored, without judging it. That matters for incoming data: an unusual letter must remain readable, and a record supplied with too few values probably has null there, which the getter passes on. Throwing on read would turn an odd input into a failure in a place that works today.

Setting is different, since there the program itself is making the claim. The setter and the new constructor accept only the three known flags and otherwise throw ArgumentOutOfRangeException, each naming its own parameter. The comparison is exact, so a lowercase "l" is refused, and so are null and the empty string. Quietly uppercasing would be friendlier but would hide a wrong constant at the call site. DataNorm also has a letter for renumbering an article; I leave it out of the accepted set, because a renumbering involves more than a marking on a blank record, and it stays readable if it arrives in supplied values.

Two examples show the effect. new DataRecordA() gives "A" at index 0 and "N" at index 1 under the present lines, and gives exactly the same afterwards, now by way of the chained constructor. For a deletion, the present lines offer only that "N" record, to be corrected by position. Afterwards new DataRecordA(DataRecordA.ProcessingFlagDelete) gives "A" at index 0 and "L" at index 1, with the loop still filling everything from index 2 on with empty strings. Passing "Q" throws before the array is allocated.

The compatibility point to watch is overload resolution. The handler calls new DataRecordA() and new DataRecordA(rawValues); the first keeps its signature, and the second passes what is presumably a string array, which cannot bind to a single string parameter. Only a literal null argument would become ambiguous, and such a call makes no sense for either overload. The position stays a private constant, since the purpose is that callers no longer need it.

The comment at the top of the file says that each constructor allocates its own array and that the processing field is simply preset. With chaining, the parameterless constructor no longer allocates anything itself, and the preset becomes a choice, so that wording has to be brought in line. What still holds, and should still be said, is that every instance has its own array.

Tests should pin the default first: a record made without arguments reports ProcessingFlagNew and holds "N" at index 1. Then each of the three flags should be passed through the constructor and through the setter and read back, both from the property and from the value array. Refusals deserve cases for null, an empty string, a lowercase letter and an unknown letter, including that a refused assignment leaves the earlier flag in place. A last case should build a record from values with an unknown letter at index 1 and check that the property returns it unchanged.

@@ -1,9 +1,9 @@
 /*
  * Describes the 29-field layout of the DataNorm A record and builds a per-instance array of field
  * values that lines up index by index with that layout. The layout is one static array that
- * FieldInfos hands to every instance. Each constructor allocates its own value array sized to that
- * layout: either a blank record with the type and processing fields preset, or a copy of values
- * the caller supplies.
+ * FieldInfos hands to every instance. Each instance gets its own value array sized to that layout:
+ * either a blank record with the type preset and the processing field marked as new, change or
+ * delete, or a copy of values the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,29 @@
         /// </summary>
         public const string RecordType = "A";
 
+        /// <summary>
+        /// Processing flag of a record that introduces a new article
+        /// </summary>
+        public const string ProcessingFlagNew = "N";
+
+        /// <summary>
+        /// Processing flag of a record that changes an existing article
+        /// </summary>
+        public const string ProcessingFlagChange = "A";
+
+        /// <summary>
+        /// Processing flag of a record that deletes an existing article
+        /// </summary>
+        public const string ProcessingFlagDelete = "L";
+
         #endregion
 
         #region Private static data fields
+
+        /// <summary>
+        /// Zero-based position of the processing flag in the value array
+        /// </summary>
+        private const int ProcessingFlagIndex = 1;
 
         /// <summary>
         /// Forms A (Folder) data record
@@ -75,17 +95,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the processing flag (new, change or delete)
+        /// </summary>
+        public string ProcessingFlag
+        {
+            // Returned as stored, so a record built from supplied values may give another flag or null.
+            get { return fieldValues[ProcessingFlagIndex]; }
+            set
+            {
+                if (!IsProcessingFlag(value)) throw new ArgumentOutOfRangeException("value");
+                fieldValues[ProcessingFlagIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks for one of the flags that may be set on a record; the comparison is case-sensitive
+        /// </summary>
+        private static bool IsProcessingFlag(string flag)
+        {
+            return flag == ProcessingFlagNew || flag == ProcessingFlagChange || flag == ProcessingFlagDelete;
+        }
+
+        /// <summary>
         /// Initialize new instance of the class
         /// </summary>
         public DataRecordA()
+            : this(ProcessingFlagNew)
         {
+        }
+
+        /// <summary>
+        /// Initialize new blank instance of the class with the given processing flag
+        /// </summary>
+        public DataRecordA(string processingFlag)
+        {
+            if (!IsProcessingFlag(processingFlag)) throw new ArgumentOutOfRangeException("processingFlag");
+
             // Sized from the layout, so adding or removing a FieldInfo entry changes the record
             // width without touching this code.
             fieldValues = new string[fieldInfos.Length];
 
             // Matches the default value given for field 1 in the layout.
             fieldValues[0] = "A";
-            fieldValues[1] = "N";
+            fieldValues[ProcessingFlagIndex] = processingFlag;
             // Remaining fields start as empty strings rather than null.
             for (int i = 2; i < fieldInfos.Length; i++)
                 fieldValues[i] = string.Empty;
